A single call with an index outside the list, such as RemoveAt(-1) or Insert(-2, item), can break the collection for good. It moves the stale-layout watermark below zero before the list rejects the index. From then on every read throws until Clear is called, and even setting SpanStart does not recover it. Reading or copying out of range also arranges descriptors, or writes part of the target array, before it fails. Out-of-range calls should fail with the usual argument exceptions and leave the layout state and the caller's array exactly as they were.

The collection keeps one piece of bookkeeping that everything else trusts: firstInvalidDescriptor, the watermark below which every descriptor is arranged. Its own comment promises that it stays between 0 and Count. Every mutator honours that promise only when it is given a sane index. The setter runs descriptors[Invalidate(index)] = ..., Insert runs descriptors.Insert(Invalidate(index), ...), and RemoveAt calls Invalidate(index) and then descriptors.RemoveAt(index). In all three, the watermark moves first and the underlying list checks the index second.

Invalidate is just Math.Min(firstInvalidDescriptor, index). An index that is too large is therefore harmless, because the minimum keeps the old watermark, and the list then throws. A negative index is not harmless. Take three arranged descriptors with the watermark at 3, and call RemoveAt(-1). Invalidate sets the watermark to -1, and the list then throws ArgumentOutOfRangeException. The caller sees an ordinary argument error, but the collection has already changed.

The next read, this[0], goes through GetValidDescriptor(0) into UpdateDescriptorsIfNeed(0). The early return tests firstInvalidDescriptor > index, which is -1 > 0, so it does not fire. The loop starts at i = -1 and immediately indexes descriptors[-1], which throws. Every later read does the same. Setting SpanStart calls Invalidate(0), but Math.Min(-1, 0) is still -1, so that does not help. Only Clear resets the field. Insert(-2, item) and a setter call with a negative index break it in the same way. The public Invalidate can also be called directly with a negative value and do the same damage.

I want the rule to be that an index is validated before any bookkeeping moves. I considered reordering instead, so that the list operation runs first and Invalidate runs after it. For Insert and RemoveAt that would let the list reject the index first. But the list raises CollectionChanged synchronously inside the operation, and OnDescriptorsChanged overrides receive it. A handler that reads a descriptor during that event would find the watermark not yet lowered, and it would treat a fresh, unarranged descriptor as valid. The current order, which lowers the watermark first, is right for valid indices, so I keep it and put an explicit range check in front of it.

The check lives in one private helper. It takes the index and a flag that says whether Count itself is allowed: Insert accepts 0 through Count, and the others accept 0 through Count - 1. It throws ArgumentOutOfRangeException with the parameter name "index", which is the exception type and parameter name the list already throws for these calls. Code that catches the exception today keeps working. The message texts follow the framework's wording for the two cases, but I would not promise they match character for character.

Invalidate gets its own guard, because it is public and SpanStart and the line collection call it directly. I clamp the new watermark at 0 with Math.Max(0, Math.Min(firstInvalidDescriptor, index)) and return the index unchanged. A negative index then means what it naturally suggests, that everything is stale, just as 0 does. Returning the raw index keeps the inline idiom intact, and it cannot matter for the mutators, because they have already validated the index before calling Invalidate. I chose clamping over throwing so that a direct caller who wants to invalidate everything cannot crash on it. Invalidate(0) from SpanStart and from the line collection behaves exactly as before.

Reads have a milder version of the problem. GetValidDescriptor(int) calls UpdateDescriptorsIfNeed(index) before indexing. For an index at or past Count, the loop's i < descriptors.Count bound stops it at the end, so it arranges every stale descriptor and only then throws from descriptors[index]. With Count 3, the watermark at 0 and a request for index 7, today it arranges descriptors 0, 1 and 2, sets the watermark to 3, writes them back, and then throws. The invariant survives, but a failed call has done all of that work and replaced three descriptors. With the check placed first, the same call throws ArgumentOutOfRangeException and leaves the watermark at 0.

This check also covers the this[int] getter, GetLastValidDescriptor on an empty collection, and GetValidDescriptor(T) for an item that is not present, where IndexOf returns -1. All of these already threw ArgumentOutOfRangeException, and they still do, only earlier. GetIndexFast is unaffected: it only calls GetValidDescriptor for a midpoint it has already compared against descriptors.Count, and ValidDescriptors loops from start to end, so on an empty collection the range 0..-1 never enters the loop.

CopyTo shows the same pattern on the caller's side. It loops i from 0 to Count, and each this[i] takes and releases the lock and arranges as it goes. With three items, an array of length 2 and arrayIndex 0, it writes positions 0 and 1, then reads this[2], which arranges descriptor 2, and then throws IndexOutOfRangeException on the write. The caller's array is half filled and the layout has moved. With arrayIndex -1 it arranges descriptor 0 before failing. Count can also change between iterations, because the lock is not held across the whole loop.

I make CopyTo check first and hold the lock across the whole copy. A negative arrayIndex throws ArgumentOutOfRangeException for "arrayIndex". Too little room, meaning array.Length - arrayIndex < descriptors.Count, throws ArgumentException. Both checks run before anything is arranged or written. These are the exceptions ICollection<T>.CopyTo is documented to throw, but they replace the IndexOutOfRangeException callers get today. That difference is visible, and it is part of what the task asks for. One edge case: an empty collection copied at an arrayIndex past the end of the array did nothing before and now throws ArgumentException. That matches how the framework collections treat it.

A null array still fails, now on array.Length instead of on the first write. I add no separate null handling, because it is not what this fix is about. Locking across the loop is safe, since the monitor is reentrant and this[i] takes the same lock.

The comment on firstInvalidDescriptor needs a sentence saying the invariant now holds even for rejected calls. The Invalidate comment needs to state the floor at 0. The class header still describes the design correctly: edits only lower the watermark, and reads arrange up to the requested descriptor.

Tests should pin down the cases above. After RemoveAt(-1), Insert(-2, x), this[-1] = x and Invalidate(-5), each call either throws ArgumentOutOfRangeException or, for Invalidate, returns -5, and afterwards this[0] returns the first item and firstInvalidDescriptor is 0 or unchanged, never negative. After a failed GetValidDescriptor(Count + 4), the watermark has not moved. Insert(Count, x) still succeeds and leaves the watermark where it was. A CopyTo into an array that is too short throws ArgumentException and leaves the array untouched and the watermark unmoved. A CopyTo that fits still produces the items in order.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Index of the first descriptor whose layout is stale; every descriptor below it is
 		/// arranged. It stays between 0 and Count, so an appended item lands at or after it and
-		/// needs no Invalidate.
+		/// needs no Invalidate. Indices are range-checked before it moves, so a call rejected as
+		/// out of range leaves it where it was, and Invalidate never takes it below 0.
 		/// </summary>
 		internal int firstInvalidDescriptor = 0;
 		/// <summary>
@@ -104,6 +105,7 @@
 			}
 			set {
 				lock(SyncObject) {
+					CheckIndex(index, false);
 					descriptors[Invalidate(index)] = CreateDescriptor(value);
 				}
 			}
@@ -136,8 +138,16 @@
 			}
 		}
 		public void CopyTo(T[] array, int arrayIndex) {
-			for(int i = 0; i < Count; i++) {
-				array[i + arrayIndex] = this[i];
+			lock(SyncObject) {
+				// Checked before anything is arranged or written, so a copy that cannot fit leaves
+				// both the array and the layout untouched.
+				if(arrayIndex < 0)
+					throw new ArgumentOutOfRangeException("arrayIndex", "Non-negative number required.");
+				if(array.Length - arrayIndex < descriptors.Count)
+					throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.");
+				for(int i = 0; i < descriptors.Count; i++) {
+					array[i + arrayIndex] = this[i];
+				}
 			}
 		}
 		public IEnumerator<T> GetEnumerator() {
@@ -157,6 +167,7 @@
 		}
 		public void Insert(int index, T item) {
 			lock(SyncObject) {
+				CheckIndex(index, true);
 				descriptors.Insert(Invalidate(index), CreateDescriptor(item));
 			}
 		}
@@ -171,6 +182,7 @@
 		}
 		public void RemoveAt(int index) {
 			lock(SyncObject) {
+				CheckIndex(index, false);
 				Invalidate(index);
 				descriptors.RemoveAt(index);
 			}
@@ -188,13 +200,29 @@
 		}
 		public int Invalidate(int index) {
 			lock(SyncObject) {
-				// Only ever moves the watermark down. Returning the index lets callers write
+				// Only ever moves the watermark down, and never below 0: a negative index marks the
+				// whole list stale, just as 0 does. Returning the index unchanged lets callers write
 				// Invalidate(i) inline as the position to edit.
-				firstInvalidDescriptor = Math.Min(firstInvalidDescriptor, index);
+				firstInvalidDescriptor = Math.Max(0, Math.Min(firstInvalidDescriptor, index));
 				return index;
 			}
 		}
 		#endregion ICodeInfoMapping Implementation
+
+		/// <summary>
+		/// Throws the ArgumentOutOfRangeException the descriptor list would throw, but before any
+		/// bookkeeping runs, so a rejected call leaves the watermark and the arranged descriptors
+		/// as they were. Valid indices run from 0 to Count - 1, or up to Count when allowEnd is set
+		/// (inserting at the end).
+		/// </summary>
+		void CheckIndex(int index, bool allowEnd) {
+			int limit = allowEnd ? descriptors.Count : descriptors.Count - 1;
+			if(index < 0 || index > limit) {
+				throw new ArgumentOutOfRangeException("index", allowEnd ?
+					"Index must be within the bounds of the List." :
+					"Index was out of range. Must be non-negative and less than the size of the collection.");
+			}
+		}
 
 		public TD GetValidDescriptor(T obj) {
 			lock(SyncObject) {
@@ -204,6 +232,9 @@
 		}
 		public TD GetValidDescriptor(int index) {
 			lock(SyncObject) {
+				// Checked first so that an out-of-range read does not arrange every stale
+				// descriptor before failing.
+				CheckIndex(index, false);
 				this.UpdateDescriptorsIfNeed(index);
 				return descriptors[index];
 			}
